When a workbook contains a cell that can't be turned into text, reading it fails with a message that doesn't say where the problem is. This happens for cells holding an Excel error such as #DIV/0!, including formulas whose last result is an error, and for date-formatted cells whose number is too large to be a date. In a big workbook the user is left hunting for the cell. These failures should name the sheet and cell and say what is wrong with the content. Such cells must still be rejected, and readable cells must give the same text as today.

GetCellStringValue works out an effective type, using the cached result type for formulas, and then splits three ways: booleans, everything else that isn't numeric, and numbers. The middle branch is the loose one. It hands any non-numeric type to StringCellValue, and that includes CellType.Error. NPOI doesn't offer a string for an error cell, so the property throws, probably an InvalidOperationException about mismatched cell types. Nothing in that text can help someone who has only the workbook in front of them.

The numeric branch has a similar gap. A cell that IsCellDateFormatted accepts goes straight into DateTime.FromOADate, which only takes serials up to the end of the year 9999 and throws ArgumentException for anything larger. The realistic way to get there is typing a compact date such as 20231231 into a date-formatted column. Excel keeps that as the plain number 20231231, far above the largest valid serial, and as far as I know NPOI's date check only rejects negative values. The resulting complaint about an illegal OLE date mentions neither the cell nor the number.

Both failures have one cause: the method holds the cell, and so knows its position, but lets a lower layer report the problem without it. The fix belongs here, because callers only get a string or an exception back and would each have to rebuild the location themselves. Returning an empty string or the error text for bad cells would be the tempting alternative, but "#DIV/0!" or a blank could then slip into converted output as though it were a real value. I keep rejecting these cells and only make the rejection useful.

For error cells I add a branch ahead of the StringCellValue one that throws InvalidOperationException, which should match what surfaces today. Take a formula in B3 on a sheet called Facts whose cached result is #DIV/0!. Under the present lines it reaches StringCellValue and produces the generic type complaint. Under the new lines the message reads "Cell Facts!B3 cannot be read as text: its formula last evaluated to the error #DIV/0!." A cell with the error stored directly says "it holds the error" instead, since the person fixing it should look for a typed value rather than a formula.

For dates I wrap only the FromOADate call and rethrow as ArgumentException, with the original as inner exception, so the type stays the same. With 20231231 in Facts!C4, the message becomes "Cell Facts!C4 is formatted as a date, but its value 20231231 is outside the supported date range." The formatting to yyyy-MM-dd stays outside the try, so a failure there could never be mislabelled as a bad serial. An ordinary serial such as 45291 still gives 2023-12-31. I considered comparing against a fixed upper limit first, but that would duplicate a rule FromOADate already owns.

The location comes from NPOI's CellReference, built from the sheet name and the row and column indexes with both absolute flags off. That gives the address in the form people see in Excel and should quote sheet names containing spaces. The error text comes from FormulaError, looked up through ErrorCellValue. That lookup can itself throw ArgumentException for a code NPOI doesn't know, which would lose the location again, so in that case the message falls back to "of an unknown kind".

The comment above the boolean branch says every other non-numeric type goes through StringCellValue, which stops being true, so it needs rewording. The header comment and a summary on the method should also state that unreadable cells raise an exception, because a caller may want to show the message directly. Any code that matches on the old message text would notice the difference; that seems unlikely but still has to be checked.

Tests should pin down a formula with a cached error, a directly stored error and an oversized date serial, checking exception type, sheet name, address and the reported content. Alongside those, a null cell should still give an empty string, a boolean should give "true" or "false", and a valid date and a plain number should read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Provides NPOI helpers that read any cell as text and create two bordered cell styles. Formula
  * cells are read through their cached result type, so the text shows the last computed value
- * rather than the formula.
+ * rather than the formula. Cells that cannot be read as text raise an exception that names the
+ * sheet and the cell.
  */
 using System;
 
@@ -10,6 +11,15 @@
     class XlsxUtils
     {
         private static readonly NPOI.SS.UserModel.DataFormatter formatter = new NPOI.SS.UserModel.DataFormatter();
+        /// <summary>
+        /// Reads the cell as text. The messages of the exceptions below name the sheet and the cell.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cell holds an Excel error, or its formula last evaluated to one.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The cell is formatted as a date but its number is not a valid date.
+        /// </exception>
         public static String GetCellStringValue(NPOI.SS.UserModel.ICell cell)
         {
             // A missing cell reads as an empty string, not null.
@@ -17,10 +27,14 @@
                 return "";
             string value;
             NPOI.SS.UserModel.CellType type = cell.CellType == NPOI.SS.UserModel.CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
-            // Booleans become lowercase "true" or "false"; every other non-numeric type is read
-            // through StringCellValue.
+            // Booleans become lowercase "true" or "false" and Excel errors are rejected; every
+            // other non-numeric type is read through StringCellValue.
             if (type == NPOI.SS.UserModel.CellType.Boolean)
                 value = cell.BooleanCellValue ? "true" : "false";
+            else if (type == NPOI.SS.UserModel.CellType.Error)
+                throw new InvalidOperationException("Cell " + DescribeLocation(cell) + " cannot be read as text: "
+                    + (cell.CellType == NPOI.SS.UserModel.CellType.Formula ? "its formula last evaluated to" : "it holds")
+                    + " the error " + DescribeError(cell) + ".");
             else if (type != NPOI.SS.UserModel.CellType.Numeric)
                 value = cell.StringCellValue;
             else
@@ -30,7 +44,18 @@
                 // NumberToTextConverter to get Excel-style number text.
                 if (NPOI.SS.UserModel.DateUtil.IsCellDateFormatted(cell))
                 {
-                    value = DateTime.FromOADate(cell.NumericCellValue).ToString("yyyy-MM-dd");
+                    DateTime date;
+                    try
+                    {
+                        date = DateTime.FromOADate(cell.NumericCellValue);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException("Cell " + DescribeLocation(cell) + " is formatted as a date, but its value "
+                            + NPOI.SS.Util.NumberToTextConverter.ToText(cell.NumericCellValue)
+                            + " is outside the supported date range.", ex);
+                    }
+                    value = date.ToString("yyyy-MM-dd");
                 }
                 else
                 {
@@ -38,6 +63,23 @@
                 }
             }
             return value;
+        }
+        // Gives the sheet name and address as Excel shows them, for example Sheet1!B3.
+        private static string DescribeLocation(NPOI.SS.UserModel.ICell cell)
+        {
+            return new NPOI.SS.Util.CellReference(cell.Sheet.SheetName, cell.RowIndex, cell.ColumnIndex, false, false).FormatAsString();
+        }
+        private static string DescribeError(NPOI.SS.UserModel.ICell cell)
+        {
+            try
+            {
+                return NPOI.SS.UserModel.FormulaError.ForInt(cell.ErrorCellValue).String;
+            }
+            catch (ArgumentException)
+            {
+                // NPOI does not know this error; the location is still worth reporting.
+                return "of an unknown kind";
+            }
         }
         /// <summary>
         /// Each call adds a new style and font to the given workbook: hair borders on all sides,
